A per-employee payroll setting can be limited to a project, project category, debtor and date range, but nothing says which setting governs a given registration. Each caller has to interpret blank limits, open dates and overlaps itself, so two callers can pick different rates.

Let a record tell whether it applies to a date, project, category and debtor, and let callers get the one governing setting from a set, or nothing. Blank limits match anything and both end dates count. Project outranks debtor, debtor outranks category, then the later start, then the higher row id. Stored data and equality stay unchanged.

The record carries everything needed to say when it counts: `_Project`, `_PrCategory` and `_DCAccount` as keys, and `_ValidFrom` and `_ValidTo` as a range. These are plain public fields with no statement of what an empty one means. `MasterIsSet` says whether payroll category and employee are filled, and `Equals` says whether two records are the same row, but neither answers what payroll code really asks: does this setting govern this registration?

Several records for the same payroll category and employee are clearly meant to exist. `Equals` needs `_RowId` on top of the two keys, which would be pointless if the pair were unique. As soon as there are two rows for a pair, somebody has to choose between them, and today that choice falls to whoever holds the list. I expect callers to drift apart on the awkward parts: blank limits, open dates and overlapping rows.

First I have to decide which fields are limits and which are payload. The comment on `saveFields` says that row id, project and category are written from version 3 and the debtor from version 4. Row id is what allows many rows per pair, so the fields that arrive with it or after it are probably there to tell those rows apart. The item and the dimensions I read as values the setting supplies, like the prices. That is an inference, so I state the limits in comments on the fields and leave item and dimensions out of the matching.

The meaning of blank follows from how such a record is filled in: a setting with no project is a setting for all projects. So a limit without a value allows anything, and a limit with a value demands exactly that value. The reverse case matters too: if the registration has no project but the record names one, the record must not apply. Comparing the limit with the given value handles this, because a filled string never equals null or an empty one.

For dates I treat both ends as whole days and include both. `_ValidTo` is read with `readSmallDateNull`, which suggests a date without a useful time part, while a registration may well carry a time. Taking `DateTime.MinValue` as not set fits the default of the field. The start needs no special case, since no day lies before the minimum value. The end does, because an unset end compared directly would reject every real date.

With applicability settled, overlaps need a ranking. I want it to be strict and explainable: a project limit outranks everything else, then a debtor limit, then a project category limit. Weights of 4, 2 and 1 give that order, because a project alone at 4 still beats debtor plus category at 3. Merely counting filled limits would be simpler, but it would let debtor plus category beat a specific project, which is the less surprising outcome for nobody. Whether debtor should beat category is a judgement call, and I make it explicit so it can be discussed in one place.

When the limits rank equally, the later start day wins. That supports the ordinary pattern of a standing rate with a newer or temporary one laid on top. If the start days are equal too, the higher `_RowId` wins, so the answer does not depend on the order in which stored rows happen to arrive. Only rows with equal ids, such as several unsaved ones at 0, fall back to the first in the sequence. I do not let a closed range outrank an open one with the same start; that would be a further rule with little to support it.

Take three records for the same category and employee. A has no limits, starts on 1 January 2024 and has `_Rate` 200. B names project P100, has no dates and has `_Rate` 250. C has no limits, runs from 1 June to 30 June 2024 and has `_Rate` 220. Under the present lines, the only comparison on offer is the key pair, and all three match it. A caller that takes the first match gets A and 200 for every registration, whatever the project or the day.

With the new selection, 15 June on P100 gives B: all three apply, and B ranks 4 against 0 for the others. The same day on P200 excludes B, leaves A and C at rank 0, and the later start picks C with 220. On 1 July with P200, C has expired and A returns with 200. A registration stamped 30 June at 14:30 still gets C, because only the day is compared; a raw comparison against midnight on 30 June would have dropped the last day.

The selection is a static method over any sequence of records, not something tied to a particular cache, since I cannot assume how callers hold their lists. It is generic because `EmpPayrollCategoryEmployeeClient` derives from this class and implements `INotifyPropertyChanged`; code with a list of those should get one back without a cast. It returns null when nothing applies, which is a normal outcome for an employee with no special terms. The sequence is expected to hold one company's records, and I say so in the comment.

It hands back the whole record and does not skip one whose rate or price is zero. Zero could mean free or not filled in, and the record alone does not tell which. Mixing values from several rows would also make the result hard to trace. A caller wanting a fallback on the category itself can still do that with the returned record.

The key comparison is the one piece that already exists inside `Equals`. I move it into a small public method and let `Equals` call it, so that the lookup and equality cannot come to disagree about what belonging to a pair means. It must not insist that the keys are filled, because `Equals` today reports a match for two rows with the same nonzero id and both keys null, and that has to remain. The lookup therefore asks `MasterIsSet` separately. The hash code works on the same keys and needs no change.

The stream layout stays as it is, but the versions have a consequence worth writing down. The comments already say that project and category begin at version 3 and the debtor at version 4, and that a field absent from a version keeps its current value on load. A record written for version 1 or 2 therefore arrives in a fresh object without its limits and appears to apply everywhere. That cannot be cured without changing the format, so I note it on both methods, where someone puzzled by a too generous match will probably look.

Tests should pin down the blank and filled combinations for each limit, including a filled limit against a missing value. They should cover the first and last valid day, a time of day on the last day, and an open end. For selection I would run the three records above in every order and expect the same answers, add a project record against one with debtor and category, and check the row id tie-break. An empty sequence, a wrong employee and records with unset keys should all give null, and equality on rows with null keys should be checked to behave as it does now.

@@ -5,8 +5,11 @@
  * both keys are present. Once RowId is nonzero, equality combines it with both keys. Version maps
  * the client API version to one of four stream versions, and saveFields and loadFields write and
  * read the same fields in matching order, adding fields as the version rises.
+ * Project, project category, debtor and the date range limit where a record counts. AppliesTo
+ * tests one record against a registration, and FindApplicable picks the governing record from many.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -16,9 +19,12 @@
     public class EmpPayrollCategoryEmployee : TorlatecChildEntity
     {
         int _CompanyId; int _RowId;
+        // _Project, _PrCategory and _DCAccount limit where the record applies, and a blank one
+        // means no limit. _Item is a value the record supplies and takes no part in the matching.
         public string _PayrollCategory, _Project, _PrCategory, _DCAccount, _Employee, _Item;
         private byte _Flags;
         public double _Rate, _SalesPrice, _CostPrice;
+        // First and last valid day, both included. DateTime.MinValue leaves that end open.
         public DateTime _ValidFrom, _ValidTo;
         public string _Dim1, _Dim2, _Dim3, _Dim4, _Dim5;
 
@@ -36,6 +42,15 @@
         public bool MasterIsSet()
         {
             return (Streaming.HasValue(_PayrollCategory) && Streaming.HasValue(_Employee));
+        }
+
+        /// <summary>
+        /// Compares both master keys with the arguments. It does not require the keys to be set, so
+        /// a caller that needs a complete record also asks MasterIsSet.
+        /// </summary>
+        public bool BelongsTo(string PayrollCategory, string Employee)
+        {
+            return _PayrollCategory == PayrollCategory && _Employee == Employee;
         }
 
         public Type GetMaster()
@@ -79,6 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the day of OnDate lies in the validity range. Time of day is ignored, both ends
+        /// are included, and an end that is not set is open.
+        /// </summary>
+        public bool IsValidOn(DateTime OnDate)
+        {
+            var day = OnDate.Date;
+            return day >= _ValidFrom.Date && (_ValidTo == DateTime.MinValue || day <= _ValidTo.Date);
+        }
+
+        /// <summary>
+        /// True when the record is valid on the date and none of its limits excludes the project,
+        /// project category or debtor. A limit that is set never matches a missing value.
+        /// </summary>
+        public bool AppliesTo(DateTime OnDate, string Project, string PrCategory, string DCAccount)
+        {
+            return IsValidOn(OnDate)
+                && LimitAllows(_Project, Project)
+                && LimitAllows(_PrCategory, PrCategory)
+                && LimitAllows(_DCAccount, DCAccount);
+        }
+
+        static bool LimitAllows(string Limit, string Value)
+        {
+            return !Streaming.HasValue(Limit) || Limit == Value;
+        }
+
+        /// <summary>
+        /// Weighs the limits so that a project outranks debtor and project category together, and a
+        /// debtor outranks a project category.
+        /// </summary>
+        int LimitRank()
+        {
+            return (Streaming.HasValue(_Project) ? 4 : 0)
+                + (Streaming.HasValue(_DCAccount) ? 2 : 0)
+                + (Streaming.HasValue(_PrCategory) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Decides between two records that both apply: the higher limit rank wins, then the later
+        /// start day, then the higher RowId.
+        /// </summary>
+        static bool Outranks(EmpPayrollCategoryEmployee rec, EmpPayrollCategoryEmployee other)
+        {
+            int rank = rec.LimitRank(), otherRank = other.LimitRank();
+            if (rank != otherRank)
+                return rank > otherRank;
+            if (rec._ValidFrom.Date != other._ValidFrom.Date)
+                return rec._ValidFrom.Date > other._ValidFrom.Date;
+            return rec._RowId > other._RowId;
+        }
+
         public Type BaseEntityType() { return typeof(EmpPayrollCategoryEmployee); }
         /// <summary>
         /// With a nonzero RowId, equality needs RowId, payroll category and employee to match; with
@@ -90,7 +157,7 @@
             var rec = obj as EmpPayrollCategoryEmployee;
             if (rec != null && _RowId != 0)
             {
-                return _RowId == rec._RowId && _PayrollCategory == rec._PayrollCategory && _Employee == rec._Employee;
+                return _RowId == rec._RowId && BelongsTo(rec._PayrollCategory, rec._Employee);
             }
             return ReferenceEquals(this, rec);
         }
@@ -111,7 +178,8 @@
         public int ClassId() { return 162; }
         /// <summary>
         /// RowId, project and category are written from version 3 and the debtor from version 4,
-        /// matching what loadFields reads.
+        /// matching what loadFields reads. A lower version drops those limits, so a reader of such a
+        /// stream sees a record that applies more widely than the one saved.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -147,7 +215,9 @@
 
         /// <summary>
         /// Mirrors saveFields field for field, and any field a version lacks keeps its current
-        /// value. Versions outside 1 to 4 go to VersionException.Exit.
+        /// value. Versions outside 1 to 4 go to VersionException.Exit. A new object loaded from
+        /// version 1 or 2 thus has no limits for AppliesTo to test, and from version 3 no debtor
+        /// limit.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -182,5 +252,28 @@
                 _ValidTo = Streaming.readSmallDateNull(r);
             }
         }
+
+        /// <summary>
+        /// Returns the record that governs a registration, or null when none applies. Records must
+        /// come from one company. Only records with both master keys set are considered, and Outranks
+        /// settles overlaps; on a complete tie the first one in the sequence is kept. The record is
+        /// returned as it is, also when its rate or prices are zero.
+        /// </summary>
+        public static T FindApplicable<T>(IEnumerable<T> Records, string PayrollCategory, string Employee,
+            DateTime OnDate, string Project, string PrCategory, string DCAccount)
+            where T : EmpPayrollCategoryEmployee
+        {
+            T best = null;
+            foreach (var rec in Records)
+            {
+                if (!rec.MasterIsSet() || !rec.BelongsTo(PayrollCategory, Employee))
+                    continue;
+                if (!rec.AppliesTo(OnDate, Project, PrCategory, DCAccount))
+                    continue;
+                if (best == null || Outranks(rec, best))
+                    best = rec;
+            }
+            return best;
+        }
     }
 }
